The instrument action handler factory hands out its built-in handler for each action type, and the host has no way to add behaviour of its own around one, such as a confirmation before an action starts. Let the host supply, per action type, something that receives the built-in handler and the tool data and gives back the handler to use. Several additions for one type should nest, the latest outermost. Refuse unnamed action types and missing additions up front, and fail clearly if an addition gives back nothing. Without additions, existing callers must get exactly what they get today.

The factory takes an action type and a ToolData, runs them through a switch and returns whatever handler the matching case builds. The caller then runs InitInstrumentAction on that handler, as the header comment says. Between those two moments nothing can step in. If a host wants to ask the operator something before an action starts, or note that it started, its only choices are to change the handler class itself or to add a special case wherever handlers are consumed.

Both choices are poor. Ten action types share one handler type, and the procedure that runs is chosen by toolData rather than by the action type, so a change inside that shared handler touches all ten. A special case at the consumer puts knowledge about individual actions in a place that today only asks for a handler and uses it. The factory is the one spot where the action type, the tool data and the finished handler are all at hand, so the extension point belongs here.

The first shape I consider is plain replacement: register a creator for an action type and skip the switch when there is one. The comment on the notification handler speaks against it. One shared instance goes to every common handler so that starting a desorb tool confirms the reminder which that instance tracks. A replacement creator would not hold that instance, since it is a private field, and the reminder would quietly stay unconfirmed. So I want the addition to receive the built-in handler and decide what to do around it.

That leads to a delegate, InstrumentActionHandlerWrapper, which takes the handler and the tool data and returns a handler. A wrapper that only wants to add a step returns its own IInstrumentActionHandler that passes the call on. One that really wants to replace the behaviour can ignore its argument, but then it does so knowingly. I extend the comment on the notification handler to say that the reminder confirmation survives only if the wrapper runs the handler it was given, because the unqualified sentence would no longer always hold.

The tool data is passed along because the action type alone does not identify the procedure within the shared group. A wrapper for a tool-style type may need to look at it to know what is about to run. The present doc comment says toolData may be null for the branches that ignore it, and callers may go on relying on that. It stays fine as long as no wrapper for such an action reads the value, and the comment on the creation method now states exactly that condition.

Inside the class I keep the switch whole and move it under a private method, CreateStandardHandler, with the same parameters. The public CreateInstrumentActionHandler calls it first and then looks for wrappers by action type. Turning the switch into a lookup table would be a larger rewrite that this need does not call for, and it would trade the compiler's check for duplicate cases for a failure at run time.

Order matters in two ways. Building the standard handler first means an unnamed value is refused before any wrapper is consulted. Take (InstrumentActionAddType)6, which the comment beside the default branch gives as an unnamed value: at present it throws an ArgumentException with "Invalid action type." and the parameter name actionType. Under the new arrangement the same call throws the same exception with the same parameter name, because the private method keeps that name. The other ordering concerns several wrappers for one type. They are applied in the order they were added, so the last one added is outermost and is the first to be called.

As a second example, suppose a host adds wrapper A and then wrapper B for one named action type. Today the factory returns the built-in handler, call it H, and there is nowhere to supply A or B. With the new code the result is B around A around H. For any type nobody has wrapped, the dictionary lookup finds nothing and H is returned directly, which is what every present caller gets. Each call still builds a new H, though whether the outer handler is new too depends on the wrapper, so the comment promises freshness only for the standard handler.

Registration is strict. AddHandlerWrapper checks the type with Enum.IsDefined and throws the same ArgumentException as creation does, since a wrapper for a value that can never be created would be dead weight hiding a mistake. A null wrapper is refused there as well, close to the faulty call, instead of surfacing later as a null reference during creation. A wrapper that returns null gets an InvalidOperationException naming the action type; otherwise the caller would fail when running InitInstrumentAction, with nothing to point at the wrapper.

AddHandlerWrapper returns the factory itself. The instrument action view model builds the factory inline as an argument to the add-item view model factory, so a call that can follow straight on the constructor fits there without forcing a local variable. The constructor's signature is left alone, and so is that of CreateInstrumentActionHandler, which the add-item view model factory calls with the model's ToolData. Neither place has to change.

A wrapper applies only to handlers created after it is added, because the lookup happens at creation; handlers already handed out stay as they are. I offer no removal, since a wrapper then simply lives as long as its factory. I also add no locking. The factory is probably used from the presentation thread only, and if that turns out to be wrong, registration during creation would have to be looked at again.

A test should pin down five things. Without wrappers, a named type yields the built-in handler type, and two calls yield two instances. A wrapper receives the built-in handler and the very ToolData passed in, and its result is what comes back. Two wrappers nest with the later one outside. A wrapper for one tool-style type leaves the other types of that group untouched. Lastly, value 6 is refused both at creation and at registration, and a wrapper returning null raises the InvalidOperationException.

@@ -4,8 +4,11 @@
  * handler that keeps only what its action needs. The caller then runs InitInstrumentAction on that
  * handler. Tool-style actions share the common handler, which starts a procedure from the
  * ToolData. The remaining actions go either to the navigation control or to the control software.
+ * Wrappers added through AddHandlerWrapper can put further behaviour around the handlers of one
+ * action type.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Control.Interfaces;
 using Solrato.Platform20.Control.Interfaces.MultiSystem.Tool.Data;
 using Solrato.Platform20.Control.InstrumentControlPresentation.InstrumentActionAddActivity.Notifications;
@@ -19,6 +22,12 @@
     public class InstrumentActionHandlerFactory
     {
         /// <summary>
+        /// Receives the handler built so far and the tool data of the action, and returns the handler
+        /// to use instead. It must not return null.
+        /// </summary>
+        public delegate IInstrumentActionHandler InstrumentActionHandlerWrapper(IInstrumentActionHandler handler, ToolData toolData);
+
+        /// <summary>
         /// Passed only to common handlers, which tolerate a null value through their
         /// null-conditional call.
         /// </summary>
@@ -26,7 +35,8 @@
         
         /// <summary>
         /// One shared instance is given to every common handler, so starting a desorb tool confirms
-        /// the reminder that this same instance tracks.
+        /// the reminder that this same instance tracks. With a wrapper in place this holds only if
+        /// the wrapper runs the handler it was given.
         /// </summary>
         private readonly NotificationHandler _notificationHandler;
         
@@ -40,6 +50,13 @@
         /// checkpoint and interactive run.
         /// </summary>
         private readonly IControlSoftware _controlSoftware;
+
+        /// <summary>
+        /// The wrappers of each action type in the order they were added. Types without any have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<InstrumentActionAddType, List<InstrumentActionHandlerWrapper>> _handlerWrappers =
+            new Dictionary<InstrumentActionAddType, List<InstrumentActionHandlerWrapper>>();
         
         public InstrumentActionHandlerFactory(
             ToolDriverManager toolDriverManager, 
@@ -54,10 +71,37 @@
         }
 
         /// <summary>
-        /// toolData is read only in the common branch and ignored by the other branches, so it may
-        /// be null for those. Every call returns a fresh handler.
+        /// toolData is read only in the common branch and by wrappers, so it may be null for the
+        /// other branches unless a wrapper of that action type reads it. Every call builds a fresh
+        /// standard handler and passes it through the wrappers of its action type.
         /// </summary>
         public IInstrumentActionHandler CreateInstrumentActionHandler(InstrumentActionAddType actionType, ToolData toolData)
+        {
+            var handler = CreateStandardHandler(actionType, toolData);
+
+            List<InstrumentActionHandlerWrapper> wrappers;
+            if (!_handlerWrappers.TryGetValue(actionType, out wrappers))
+            {
+                return handler;
+            }
+
+            foreach (var wrapper in wrappers)
+            {
+                handler = wrapper(handler, toolData);
+                if (handler == null)
+                {
+                    throw new InvalidOperationException($"A wrapper for action type {actionType} returned no handler.");
+                }
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Builds the handler without any wrapper. Unnamed action types are refused here, before a
+        /// wrapper is looked up.
+        /// </summary>
+        private IInstrumentActionHandler CreateStandardHandler(InstrumentActionAddType actionType, ToolData toolData)
         {
             switch (actionType)
             {
@@ -109,5 +153,33 @@
                     throw new ArgumentException("Invalid action type.", nameof(actionType));
             }
         }
+
+        /// <summary>
+        /// Puts a wrapper around every handler created from now on for this one action type. Wrappers
+        /// of the same type nest, the one added last being outermost. Returns this factory, so the
+        /// call can follow directly on the constructor.
+        /// </summary>
+        public InstrumentActionHandlerFactory AddHandlerWrapper(InstrumentActionAddType actionType, InstrumentActionHandlerWrapper wrapper)
+        {
+            if (!Enum.IsDefined(typeof(InstrumentActionAddType), actionType))
+            {
+                throw new ArgumentException("Invalid action type.", nameof(actionType));
+            }
+
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException(nameof(wrapper));
+            }
+
+            List<InstrumentActionHandlerWrapper> wrappers;
+            if (!_handlerWrappers.TryGetValue(actionType, out wrappers))
+            {
+                wrappers = new List<InstrumentActionHandlerWrapper>();
+                _handlerWrappers.Add(actionType, wrappers);
+            }
+
+            wrappers.Add(wrapper);
+            return this;
+        }
     }
 }
